Every CanExecuteChanged subscription of every command lands in one shared list and stays there until the handler unsubscribes. When controls or views forget to unsubscribe, the list grows without bound and nothing ever says so. When a handler throws during a raise, nothing records which handler failed. We want trace output that reveals runaway subscriber growth and names a failing handler, without changing how commands behave.

The add accessor of CanExecuteChanged puts a tuple of command, handler and captured SynchronizationContext into the static _subscribers list under a lock. The remove accessor is the only thing that takes entries out. Every view model property change calls Requery, which copies the list and calls or posts every handler. A view that binds a command and never unsubscribes therefore leaves its entry behind, and that entry keeps the handler's target alive. Each later Requery pays for the dead entry too. Nothing in the class reports how large the list has become, so the leak only shows up as memory growth or sluggish property changes.

For growth, I want a warning that fires rarely and still tracks a leak as it gets worse. A fixed threshold would fire once and go quiet, and a check on every add would flood the output. So I keep a static _warnAt, starting at 256 and guarded by the same lock as the list. When an add brings the count to _warnAt or beyond, I build a message with the total and the number of entries for this command, then double _warnAt. Counting this command's entries with Where(...).Count() happens only at those thresholds, so the cost stays off the normal path. The message is built inside the lock, but Trace.TraceWarning runs after it is released, so listeners never run while the lock is held. For example, the 256th subscription today produces no output. Afterwards it writes one warning that reports 256 subscribers, and the next warning waits until 512. A null handler is still ignored, just as the old `if (value != null)` ignored it.

For failures, Raise today calls handler(command, EventArgs.Empty) directly or inside a posted lambda. A synchronous throw propagates out of Raise, possibly out of a property setter, and skips the rest of the snapshot. A posted throw surfaces wherever the context reports unhandled exceptions, with no hint of which command raised it. I route both paths through a small static Invoke that catches the exception and writes a TraceError. The line names the handler's declaring type and method, the command's type, and the exception, and Invoke then rethrows with `throw;`. Swallowing the exception would be friendlier, but it would silently change what callers of Requery and RaiseCanExecuteChanged see. So propagation and the skipped-handler behaviour stay exactly as they are, and only the log line is new.

I use System.Diagnostics.Trace, not Debug, so the output also exists in release builds where leaks tend to appear. That requires the System.Diagnostics import. No public member is added and no signature changes, so every existing construction of RelayCommand and RelayCommand<T> compiles as before.

A test should subscribe 256 handlers through an attached TraceListener and assert exactly one warning. It should then subscribe 255 more and assert no further warning, and assert one more at the 512th, unsubscribing everything afterwards so the static list is clean. A second test should subscribe a handler that throws InvalidOperationException with no synchronization context. It should assert that RaiseCanExecuteChanged still throws that same exception and that the listener received an error naming the handler method.

@@ -5,6 +5,7 @@
  * and calls each handler on that context. Requery reaches every command, and
  * RaiseCanExecuteChanged reaches only this one.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace MelleVo.Core.ViewModels;
@@ -35,9 +36,30 @@
         _canExecute = canExecute;
     }
 
+    /// <summary>
+    /// Subscriber count at which the next growth warning is traced; doubles after each warning.
+    /// Guarded by the lock on <see cref="_subscribers"/>.
+    /// </summary>
+    private static int _warnAt = 256;
+
     public event EventHandler? CanExecuteChanged
     {
-        add { if (value != null) lock (_subscribers) _subscribers.Add((this, value, SynchronizationContext.Current)); }
+        add
+        {
+            if (value == null) return;
+            string? warning = null;
+            lock (_subscribers)
+            {
+                _subscribers.Add((this, value, SynchronizationContext.Current));
+                if (_subscribers.Count >= _warnAt)
+                {
+                    int own = _subscribers.Where(s => s.Command == this).Count();
+                    warning = $"RelayCommand: {_subscribers.Count} CanExecuteChanged subscribers across all commands ({own} on this {GetType().Name}); handlers that never unsubscribe keep their entries.";
+                    _warnAt *= 2;
+                }
+            }
+            if (warning != null) Trace.TraceWarning(warning);
+        }
         remove
         {
             lock (_subscribers)
@@ -73,9 +95,23 @@
             // A handler subscribed with no context, or on the current one, runs at once; any other
             // is posted and may run after Raise returns.
             if (context == null || context == SynchronizationContext.Current)
-                handler(command, EventArgs.Empty);
+                Invoke(command, handler);
             else
-                context.Post(_ => handler(command, EventArgs.Empty), null);
+                context.Post(_ => Invoke(command, handler), null);
+        }
+    }
+
+    /// <summary>Calls one handler and traces which one failed before letting the exception go on.</summary>
+    private static void Invoke(RelayCommand command, EventHandler handler)
+    {
+        try
+        {
+            handler(command, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"RelayCommand: CanExecuteChanged handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} for {command.GetType().Name} threw {ex}");
+            throw;
         }
     }
 }
